The frequency mapping for default instruments has no settings of its own. The only way to say where the frequency scale starts and ends is to put raw string keys into CustomFields, where a misspelled key or a value of the wrong type goes unnoticed until the chart sounds wrong. Please let callers set the two ends through numeric Min and Max properties, written out as "min" and "max". Each is optional and stays out of the output when unset. Existing CustomFields usage must keep working; if a property and a custom field supply the same key, the property wins.

This class describes a frequency mapping, yet the only thing a caller can put into it is the CustomFields hashtable. The header comment says so outright: it holds only caller-supplied custom fields. ToHashtable copies those entries into the private hashtable h, and that is everything the object contributes. The two values a frequency scale most obviously needs, its low end and its high end, therefore have to be passed as untyped entries under string keys, and the compiler can check neither the key nor the value.

The cost shows in a simple slip. A caller who stores 220 under "mni" gets a hashtable holding "mni" with 220, because the copy loop takes any key it finds. Nothing complains, and the intended lower end is simply absent. With a numeric Min property, the misspelling fails to compile, and a string assigned by mistake fails too. That is the whole benefit, and it is enough to justify two properties.

I make both of them double? rather than double. Zero is a number a caller can assign, so a plain double would leave me unable to tell an untouched property from one set to 0, and I would have to either always write it or invent a sentinel. With a nullable type, null means not set and HasValue is the only test needed. An object whose properties are never touched then adds nothing to h, which matters because IsDirty is just a check on whether the hashtable has entries. The mapping class that owns Frequency asks IsDirty before adding the "frequency" key, so an untouched object still has to report false.

The values belong in ToHashtable, in the branch that builds h, and not in IsDirty or in some separate path. IsDirty returns ToHashtable(highcharts).Count > 0, so once Min or Max lands in h, dirtiness follows without any new condition. Take Min = 110 and Max = 880 with an empty CustomFields. Today those properties do not exist, the hashtable stays empty and IsDirty is false. Afterwards h holds "min" with 110 and "max" with 880, IsDirty is true, and the owner includes the mapping.

Order decides what happens when both routes supply the same key. The copy loop already skips any key that h contains, so adding the two properties ahead of it makes the typed value win and avoids the exception that Hashtable.Add throws on a duplicate. With Min = 110 and a custom field "min" of 220, the result is "min" with 110. With Min left null and the same custom field, the result is "min" with 220, exactly what a caller who uses only CustomFields gets now. Running the loop first would need an extra containment check for each property and would let a loose entry override an explicit one, which seems the wrong way round.

I leave the caching rule alone. Once h has an entry it is returned as it stands, so a Min assigned after the first non-empty build will not show up, just as a late custom field does not today. Changing that would be a different piece of work with its own consequences, but the comment should name the new properties so nobody expects them to behave differently. I also do not reject a Min greater than Max: nothing here validates values at present, and I have no basis in this code for calling an inverted scale an error.

Two comments stop being true and need to move with the code. The header says the class holds only custom fields and that ToJSON returns an empty string unless one of the other methods ran first with at least one of them; a set Min or Max now satisfies that as well. The note in IsDirty ties a true result to custom fields alone, which is equally out of date.

Tests should pin down the untouched object giving an empty hashtable and a false IsDirty, each property alone producing only its own key, and Min = 0 being written instead of dropped. They should also cover a custom "min" surviving while the property is null, the property winning when both are present, and unrelated custom keys still arriving alongside the two values.

@@ -1,8 +1,9 @@
 /*
- * Holds only caller-supplied custom fields for a frequency mapping and turns them into a hashtable
- * for JSON output. ToHashtable fills the private cache h once. IsDirty builds that cache by
- * calling ToHashtable, while ToJSON only reads it, so ToJSON returns an empty string unless one of
- * the other two ran first with at least one custom field.
+ * Holds the two ends of a frequency mapping, Min and Max, along with caller-supplied custom fields,
+ * and turns them into a hashtable for JSON output. ToHashtable fills the private cache h once.
+ * IsDirty builds that cache by calling ToHashtable, while ToJSON only reads it, so ToJSON returns
+ * an empty string unless one of the other two ran first with Min, Max or at least one custom
+ * field set.
  */
 using Newtonsoft.Json;
 
@@ -26,23 +27,43 @@
 
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// The low end of the frequency scale, written as "min". Left out of the output while null.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// The high end of the frequency scale, written as "max". Left out of the output while null.
+        /// </summary>
+        public double? Max { get; set; }
+
         /// Optional custom fields
         public System.Collections.Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once the cache holds any entry it is returned unchanged, so edits to CustomFields
-            // after the first non-empty build never reach the output.
+            // Once the cache holds any entry it is returned unchanged, so edits to Min, Max or
+            // CustomFields after the first non-empty build never reach the output.
             if (h.Count > 0)
             {
                 return h;
             }
             else
             {
+                if (Min.HasValue)
+                {
+                    h.Add("min", Min.Value);
+                }
+                if (Max.HasValue)
+                {
+                    h.Add("max", Max.Value);
+                }
                 if (CustomFields.Count > 0)
                 {
                     foreach (object key in CustomFields.Keys)
                     {
+                        // A key already filled from Min or Max is kept, so the property wins
+                        // over a custom field of the same name.
                         if (!h.ContainsKey(key))
                         {
                             h.Add(key, CustomFields[key]);
@@ -61,8 +82,8 @@
         }
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // True only when at least one custom field was copied. An empty CustomFields leaves h
-            // empty, so each later call checks again.
+            // True only when Min, Max or at least one custom field was copied. With none of them
+            // set h stays empty, so each later call checks again.
             return ToHashtable(highcharts).Count > 0;
         }
     }
